The service that sends backup-failure emails works in the background, and callers have no way to tell when that work is over. Disposing the service drops whatever is still in progress, so a caller that wants to clean up, or a process about to stop, has to guess how long to hold on.

Let a caller wait, up to a time limit it chooses, for all pending emails to finish processing, and learn whether they did. Disposing the service during such a wait should end it promptly and report that the work did not finish. Existing callers should need no changes.

The service keeps a list of senders so that each one stays referenced until it reports completion. The header comment describes the cycle: SendEmail creates a sender, subscribes to its ProcessingFinished event, lists it and starts it, and the event later takes it out again. Everything needed to answer "is anything still in progress?" is already in that list, but it is private and no member reports on it.

That matters because of what Dispose does. It goes through every sender still listed, unsubscribes it, disposes it and empties the list. If one sender is pending when Dispose runs, that sender is released at whatever point it has reached, and the email it carries is probably lost. The code has no notion of letting the work finish first, so tidy cleanup and reliable sending pull against each other.

EnvironmentBackupTask shows the ordinary use: it constructs the service, then calls SendEmail with the message. That must keep compiling and behaving as it does, so the constructor, SendEmail and Dispose keep their signatures, and waiting is something a caller opts into. I don't want Dispose itself to start waiting, since that would turn a quick call into one that blocks for as long as a mail server is slow.

I'm choosing a blocking wait with a limit, WaitForPendingEmails, over a public event that fires when the list empties. An event would make each caller build its own signal and handle the race where the last sender finishes before it subscribes. A bare count would invite polling. A method taking a TimeSpan and returning a bool fits what a task needs at its end: hold on for a while, then decide.

For the signal I use Monitor.Wait and Monitor.PulseAll on the existing _syncObject. The condition is simply that the list is empty, and that object already guards removals. A ManualResetEvent would be a second piece of state to keep in step with the list, and it would need disposing itself, with an awkward question about waiters still holding it. The monitor needs neither.

Two places take a single sender out of the list: FinishAnEmailProcessing and the cleanup after a failed start in SendEmail. Both lock, test Contains, then call Remove. If only one of them signalled, a waiter could sleep to its limit although nothing was pending. So I move the removal into one helper, RemovePendingSender, which pulses when the last entry leaves. Remove already returns whether it found the item, so the separate Contains test goes away without changing the result.

Dispose is the third way out of the list, and it needs more care. Today it enumerates and clears the list without taking the lock. A completion arriving on another thread in the middle of that loop would change the list under the enumerator, and the foreach would throw. With waiters relying on the list and its signal, Dispose has to join the same discipline. It copies the remaining senders, clears the list and pulses under the lock, then unsubscribes and disposes the copies outside it, just as FinishAnEmailProcessing disposes its sender outside the lock.

One side effect deserves a mention. If a sender's Dispose throws, the list currently stays populated, because Clear is never reached; afterwards it will already be empty. The exception still propagates as it does now. I accept this, because holding the lock while calling into senders, only to preserve that corner, would be worse.

Then there is the question of what a waiter should hear when Dispose ends its wait. The list is empty at that point, so judging by the count alone would return true, which would claim that work finished when it was cut short. I record in _pendingEmailsAbandoned that Dispose found senders still listed, and the wait returns false in that case. The flag is never reset, so a service that has dropped work keeps answering false, which seems honest for an object that has been disposed.

Take two pending senders and a limit of 30 seconds, with the first finishing after 2 seconds and the second after 5. Under the present lines both are removed and disposed and the caller learns nothing; if it calls Dispose after 3 seconds, the second sender is released unfinished. Under the new lines the first removal leaves one entry and does not pulse, the second empties the list and pulses, and the wait returns true at about 5 seconds. Dispose then has nothing left to release.

Now take one sender that never reports back and a limit of 10 seconds. The loop computes the remaining time from a Stopwatch, sleeps for it, finds the count still 1 and no time left, and returns false. The sender stays listed, so the caller may wait again or dispose. If another thread calls Dispose at 4 seconds instead, the pulse wakes the waiter, the list is empty, the flag is set, and the answer is false well before the limit. A Stopwatch suits this better than the wall clock, which can be adjusted mid-wait.

The limit itself has edges. Zero is useful as a plain check: the answer is true if nothing is pending and nothing was abandoned, and false otherwise, without sleeping. Negative values are rejected, and so are values above int.MaxValue milliseconds, because Monitor.Wait refuses them. Checking at the top means a bad argument fails every time rather than only when something happens to be pending. The count is tested before the remaining time, so a completion that lands right at the limit still counts as finished.

A true result has to be documented carefully. The service only sees ProcessingFinished, whose arguments it does not inspect, and a sender that fails to start also leaves the list. So true means no work is pending, not that a message was delivered. Emails sent by other threads during the wait are included, since the loop looks at the whole list. I also can't be sure which thread raises the event; if it needed the waiting thread, the wait would run to its limit, which is one more reason not to offer an endless one.

Tests should pin down that a wait on a fresh service returns true at once, that it returns true after the last of several senders completes and not after the first, that it returns false when the limit passes, and that Dispose during a wait releases it early with false. A start failure followed by a wait should return true promptly. The sender is constructed directly from an ICPSystem, so controlling its completion in a test probably needs a stub system; that still has to be checked.

@@ -4,9 +4,13 @@
  * a lock-guarded list and starts it. When the event arrives, FinishAnEmailProcessing unsubscribes,
  * removes and disposes that sender. If creating or starting a sender throws, the exception is
  * logged and the same cleanup runs. Dispose releases any senders that are still pending.
+ * WaitForPendingEmails lets a caller block, up to a time limit, until no sender is pending, so that
+ * the service can be disposed without cutting off work in progress.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using BasicTools.Logging;
 using QUARORIO.CPTypes;
 using QUARORIO.CPTypes.System;
@@ -24,9 +28,14 @@
         /// </summary>
         private List<EnvironmentBackupFailedEmailSender> _environmentBackupFailedSenders = new List<EnvironmentBackupFailedEmailSender>();
         /// <summary>
-        /// The sync object for the _environmentBackupFailedSenders list
+        /// The sync object for the _environmentBackupFailedSenders list. It is pulsed when the list
+        /// becomes empty, which wakes the callers of WaitForPendingEmails.
         /// </summary>
         private object _syncObject = new object();
+        /// <summary>
+        /// True once Dispose has released senders that had not finished. Guarded by _syncObject.
+        /// </summary>
+        private bool _pendingEmailsAbandoned = false;
         #endregion
 
         /// <summary>
@@ -57,16 +66,26 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            // The list is emptied under the lock and any waiting caller is woken. The flag tells
+            // that caller that the work was dropped rather than finished.
+            List<EnvironmentBackupFailedEmailSender> remainingSenders;
+            lock (_syncObject)
+            {
+                remainingSenders = new List<EnvironmentBackupFailedEmailSender>(_environmentBackupFailedSenders);
+                _environmentBackupFailedSenders.Clear();
+                if (remainingSenders.Count > 0)
+                {
+                    _pendingEmailsAbandoned = true;
+                    Monitor.PulseAll(_syncObject);
+                }
+            }
+
             // Each remaining sender is unsubscribed before it is disposed, so a late
-            // ProcessingFinished no longer reaches this service; the list is then emptied.
-            if (_environmentBackupFailedSenders.Count > 0)
-            {
-                foreach (EnvironmentBackupFailedEmailSender sender in _environmentBackupFailedSenders)
-                {
-                    sender.ProcessingFinished -= newStatusEmailSender_ProcessingFinished;
-                    sender.Dispose();
-                }
-                _environmentBackupFailedSenders.Clear();
+            // ProcessingFinished no longer reaches this service.
+            foreach (EnvironmentBackupFailedEmailSender sender in remainingSenders)
+            {
+                sender.ProcessingFinished -= newStatusEmailSender_ProcessingFinished;
+                sender.Dispose();
             }
         }
 
@@ -83,6 +102,22 @@
         #endregion Event Handlers
 
         #region Methods
+        /// <summary>
+        /// Takes a sender out of the list and wakes the waiting callers if it was the last one
+        /// </summary>
+        private void RemovePendingSender(EnvironmentBackupFailedEmailSender emailSender)
+        {
+            // The list changes under _syncObject, so additions in SendEmail and removals here
+            // do not interleave.
+            lock (_syncObject)
+            {
+                if (_environmentBackupFailedSenders.Remove(emailSender) && _environmentBackupFailedSenders.Count == 0)
+                {
+                    Monitor.PulseAll(_syncObject);
+                }
+            }
+        }
+
         private void FinishAnEmailProcessing(object sender)
         {
             // Events from any object that is not an EnvironmentBackupFailedEmailSender are
@@ -94,21 +129,47 @@
                 // reaches this handler.
                 emailSender.ProcessingFinished -= newStatusEmailSender_ProcessingFinished;
 
-                // The list changes under _syncObject, so additions in SendEmail and removals here
-                // do not interleave.
-                lock (_syncObject)
-                {
-                    if (_environmentBackupFailedSenders.Contains(emailSender))
-                    {
-                        _environmentBackupFailedSenders.Remove(emailSender);
-                    }
-                }
+                RemovePendingSender(emailSender);
 
                 // Disposed outside the lock, after the list no longer refers to it.
                 emailSender.Dispose();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Blocks until no email is pending or the time limit has passed. Emails sent by other
+        /// threads during the wait are waited for as well.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait; zero only checks the current state</param>
+        /// <returns>
+        /// True if no email is pending any more. This does not confirm delivery. False if the time
+        /// limit passed first, or if Dispose released senders that had not finished.
+        /// </returns>
+        public bool WaitForPendingEmails(TimeSpan timeout)
+        {
+            // Monitor.Wait does not accept more than int.MaxValue milliseconds.
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (_syncObject)
+            {
+                while (_environmentBackupFailedSenders.Count > 0)
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    // Releases _syncObject while waiting, so senders can still be removed.
+                    Monitor.Wait(_syncObject, remaining);
+                }
+                return !_pendingEmailsAbandoned;
+            }
+        }
 
         /// <summary>
         /// Sends the email notification by a new object
@@ -145,13 +206,7 @@
                     try
                     {
                         environmentBackupFailedEmailSender.ProcessingFinished -= newStatusEmailSender_ProcessingFinished;
-                        lock (_syncObject)
-                        {
-                            if (_environmentBackupFailedSenders.Contains(environmentBackupFailedEmailSender))
-                            {
-                                _environmentBackupFailedSenders.Remove(environmentBackupFailedEmailSender);
-                            }
-                        }
+                        RemovePendingSender(environmentBackupFailedEmailSender);
                         environmentBackupFailedEmailSender.Dispose();
                     }
                     catch (System.Exception ex2)
